With grid snapping on, an arrow-key nudge sometimes appears to do nothing. This happens when the control's edge sits a tiny fraction off a grid line, on the side away from the nudge: the step only closes that invisible gap and does not reach the following line. A point within one twip of a grid line should count as being on it, so one nudge always carries it to the next line in the pressed direction. The step may then be up to a twip longer than a grid cell. Dragging, unsnapped nudges and nudges from clearly off-grid positions should behave as they do today.

With snapping on, MoveByStep does not work out where the next grid line is. It asks MoveControls for a full grid step, receives a delta rounded to the nearest line, and then repairs that delta: it adds a step if the sign is wrong and takes one off if the delta is longer than a step plus 0.001. The repair is where the problem sits, because the length of the delta is used to guess whether the rounding went one line too far.

That guess fails when the starting point is a hair short of a grid line in the direction of travel. Take a step of 180 twips, a point at X 179.995 and a nudge to the right. The requested total is 359.995, which rounds to 360, so the delta is 180.005. That is above 180.001, so a whole step is subtracted and 0.005 twips remain. The control lands on 180, which is formally the next line, but on screen nothing moves.

The mirror case behaves the same way. From X 180.005 with a nudge to the left, the rounded position is 0 and the delta is -180.005. Its absolute value is over the margin, so a step is given back and the result is -0.005. The vertical branch repeats the same arithmetic with _stepY, so upward and downward nudges share the fault.

Such positions are easy to reach. Coordinates are floats, and above 16384 twips neighbouring float values are almost 0.002 apart, so being a single representable value short of a line already exceeds the 0.001 margin. Lengths that pass through other units and get rounded probably drift by more than that. If the tiny remainder is then lost when the position is stored, the key would appear dead on every press, though how positions are written back still has to be checked.

Simply raising 0.001 to a larger number would cure both examples, but it keeps the indirect scheme, in which a reader has to reconstruct why the delta's length says anything about the starting point. I prefer to ask the question directly: is the point on a grid line, give or take a small tolerance? If it is, the target is that line plus or minus one. If it is not, the target is the first line ahead, found with a ceiling or a floor. The sign and length corrections then have no purpose and can go.

For the tolerance I choose one twip. That is a twentieth of a point and well under a pixel at ordinary screen resolutions, so nobody can see a control being that far off its line, while it comfortably covers float noise. With the new calculation, 179.995 is 0.005 from line 1, so it counts as on it; the target is line 2 at 360, and the delta is 180.005. From 180.005 leftwards, the target is line 0 and the delta is -180.005. Both are moves the user can see.

Points that are clearly off the grid must keep their current results. At X 100 going right, today's rounding gives 360 and a delta of 260, which is trimmed to 80. In the new form the nearest line is 180, which is 80 away, so the ceiling picks line 1 and the delta is again 80. Going left, today gives -100 directly and the floor gives line 0 and the same -100. A point exactly on 180 moves a full 180 either way under both.

The handle rules also matter. MoveControls snaps only the vertical axis for a top or bottom handle and only the horizontal one for a left or right handle, and today a nudge along the unsnapped axis comes back as a plain full step. Once MoveByStep no longer calls MoveControls it needs the same knowledge, so I want that decision in one shared helper instead of two copies that could drift apart. The rounding in MoveControls itself stays as it is, which keeps dragging unchanged.

A move without a grabbed handle is a small trap. At present MoveControls returns an empty delta there, and the sign correction in MoveByStep then turns that into a full step. I keep that outcome by letting the helper report that neither axis snaps when the handle is HitNull, and by starting from a full step that is replaced only on snapped axes. The moving point is then not requested for that handle, just as it is not today.

Calling MoveByStep with snapping on but without BeginMove currently throws InvalidOperationException from inside MoveControls. Since that call disappears, MoveByStep has to make the check itself, with the same message. The two comments that describe this relationship, the overview at the top and the summary on _movingControl, also need to match. An axis with a zero direction still has to yield zero, which the step helper returns before it looks at the position.

The constructor keeps its signature, so the composite surface that creates this class with a service provider is unaffected. What its callers can notice is a nudge delta slightly over one grid cell, by at most the tolerance when the cell is of ordinary size. That is deliberate, because the excess is what brings the point exactly onto the line. A grid spacing of zero gives no usable grid in either form, and I leave that question aside.

Tests should use a moving-point provider returning fixed coordinates and a grid of 180 twips. They should pin 179.995 to the right at about 180.005 and 180.005 to the left at about -180.005, on both axes, along with 100 going to 80 and -100, and 180 going to plus and minus 180. Beyond that I would fix the full step on the unsnapped axis of an edge handle, the full step for HitNull, zero on an axis that was not requested, and the exception when BeginMove has not been called.

@@ -3,8 +3,8 @@
  * spacing in twips. BeginMove stores the first moving control and the grabbed handle. MoveControls
  * converts that handle's point into container-relative coordinates, adds the requested delta, and
  * rounds the result to the nearest grid multiple. It then returns the delta that lands the point
- * on the grid, and EndMove clears the stored state. MoveByStep reuses MoveControls to nudge by
- * exactly one grid cell, so with snapping on it also needs a prior BeginMove.
+ * on the grid, and EndMove clears the stored state. MoveByStep nudges the same point to the next
+ * grid line in the given direction, so with snapping on it also needs a prior BeginMove.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -24,8 +24,8 @@
 	sealed class SnapGridSurface : IControlMover
 	{
 		/// <summary>
-		/// Holds the first control passed to BeginMove and is null outside a move; MoveControls and
-		/// EndMove check it to detect calls made out of order.
+		/// Holds the first control passed to BeginMove and is null outside a move; MoveControls,
+		/// MoveByStep and EndMove check it to detect calls made out of order.
 		/// </summary>
 		private IMovingPointsProvider _movingControl;
 		IServiceProvider ServiceProvider { get; set; }
@@ -53,6 +53,12 @@
 		private readonly float _stepY;
 
 		/// <summary>
+		/// Distance in twips within which a point counts as lying on a grid line. It absorbs float
+		/// and unit conversion errors and is too small to be seen on screen.
+		/// </summary>
+		private const float GridLineTolerance = 1f;
+
+		/// <summary>
 		/// Subtracts the owning container's report offset so that rounding happens on the grid of
 		/// the container the control sits in. A ControlGlyph with a container uses
 		/// GetReportOffsetForChild(null), a ControlBodyGlyph falls back to its designer's
@@ -72,6 +78,36 @@
 			}
 
 			return point - childOffset;
+		}
+
+		/// <summary>
+		/// Tells which axes snap for the grabbed handle. Dragging an edge handle snaps only the axis
+		/// that edge moves; corners and whole-body drags snap both axes. Without a grabbed handle
+		/// neither axis snaps.
+		/// </summary>
+		private void GetSnapAxes(out bool snapX, out bool snapY)
+		{
+			bool hasHandle = _hitTestPoints != HitTestPoints.HitNull;
+			snapX = hasHandle && _hitTestPoints != HitTestPoints.HitTop && _hitTestPoints != HitTestPoints.HitBottom;
+			snapY = hasHandle && _hitTestPoints != HitTestPoints.HitRight && _hitTestPoints != HitTestPoints.HitLeft;
+		}
+
+		/// <summary>
+		/// Returns the delta from the position to the next grid line in the direction, which is -1,
+		/// 0 or 1. A position within GridLineTolerance of a line is treated as being on that line.
+		/// </summary>
+		private static float GetDeltaToNextGridLine(float position, float step, float direction)
+		{
+			if (direction == 0)
+				return 0;
+
+			double line = Math.Round(position / step);
+			if (Math.Abs(line * step - position) <= GridLineTolerance)
+				line += direction;
+			else
+				line = direction > 0 ? Math.Ceiling(position / step) : Math.Floor(position / step);
+
+			return (float)(line * step - position);
 		}
 
 		public SnapGridSurface(IServiceProvider serviceProvider)
@@ -126,14 +162,9 @@
 			PointF totalPoint = currentPoint + delta;
 			PointF snappedPoint = totalPoint;
 
-			bool snapX = true;
-			bool snapY = true;
-			// Dragging an edge handle snaps only the axis that edge moves; corners and whole-body
-			// drags snap both axes.
-			if (_hitTestPoints == HitTestPoints.HitTop || _hitTestPoints == HitTestPoints.HitBottom)
-				snapX = false;
-			else if (_hitTestPoints == HitTestPoints.HitRight || _hitTestPoints == HitTestPoints.HitLeft)
-				snapY = false;
+			bool snapX;
+			bool snapY;
+			GetSnapAxes(out snapX, out snapY);
 
 			// Example with a 180-twip step: point X 170 plus delta 30 gives 200, which rounds to 1
 			// step, so snapped X is 180.
@@ -159,30 +190,26 @@
 
 			if ((options & MoveControlsOptions.NoSnap) == 0)
 			{
-				// Requests a full grid step and lets MoveControls round it. Rounding can
-				// overshoot: at X 100 with a 180 step, the result 360 gives a delta of 260, so one
-				// step is subtracted to land on 180, the next grid line.
-				delta = (this as IControlMover).MoveControls(new SizeF(_stepX * direction.Width, _stepY * direction.Height), MoveControlsOptions.None);
-
-				// A rounded delta that points the wrong way or is zero gets an extra step, and one
-				// longer than a step loses one. The 0.001 margin keeps exact one-step deltas from
-				// being trimmed by float error.
-				if (Math.Sign(delta.Width) != direction.Width)
-					delta.Width += direction.Width * _stepX;
-				else if (Math.Abs(delta.Width) > _stepX + 0.001f)
-					delta.Width -= _stepX * direction.Width;
-
-				if (Math.Sign(delta.Height) != direction.Height)
-					delta.Height += direction.Height * _stepY;
-				else if (Math.Abs(delta.Height) > _stepY + 0.001f)
-					delta.Height -= _stepY * direction.Height;
-
-				// Axes that were not requested are zeroed, because MoveControls may have snapped
-				// them.
-				if (direction.Width == 0)
-					delta.Width = 0;
-				if (direction.Height == 0)
-					delta.Height = 0;
+				if (_movingControl == null)
+					throw new InvalidOperationException("No beginMove call was made");
+
+				// Axes that do not snap for the grabbed handle move by a plain full step.
+				delta = new SizeF(_stepX * direction.Width, _stepY * direction.Height);
+
+				bool snapX;
+				bool snapY;
+				GetSnapAxes(out snapX, out snapY);
+
+				// Example with a 180-twip step: X 100 moves right by 80 to 180, while X 179.995
+				// already counts as being on 180 and moves on to 360.
+				if (snapX || snapY)
+				{
+					PointF currentPoint = RecalcCoordinates(_movingControl.GetMovingPoint(_hitTestPoints));
+					if (snapX)
+						delta.Width = GetDeltaToNextGridLine(currentPoint.X, _stepX, direction.Width);
+					if (snapY)
+						delta.Height = GetDeltaToNextGridLine(currentPoint.Y, _stepY, direction.Height);
+				}
 			}
 
 			return delta;
